ButtonDisplay.GetProp finds a field only when the resolved column name has exactly the same casing as the member. A column the table spells differently, such as Z_order for Z_Order, is wrongly reported as an unrecognized property. Column lookups should ignore case.

GetProp asks AOLSystemHelper.GetFieldName to turn the requested name into a column name for BUTTONDISPLAY. It maps Left to Left_Renamed, then calls GetType().GetField(sFieldName). That single-argument overload matches public members by exact, case-sensitive name, and the comment above it admits this. The table comment at the top of the class spells one column Z_order and another FontSize, while the member is Z_Order. So if the helper returns the column name as the schema spells it, which is probably the case, GetField("Z_order") returns null. GetProp then reports PropertyNameIsNotRecognizedForClass for a column the class does hold. ButtonDisplayGroup fills the same members through DataRow indexers, and those do not care about case. Only GetProp is this strict.

The Left special case already compares with StringComparison.InvariantCultureIgnoreCase, so a case-insensitive match fits the method. I could add more hand-written renames like the Left one, but that means one line per casing difference and breaks again whenever the schema spelling changes. Passing BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase to GetField fixes every column at once. BindingFlags comes from System.Reflection, which the file already imports. With Instance, and without Static or NonPublic, the private static m_TableNameU and the private m_Disposed stay out of reach, just as they are today.

Edge cases: no two public fields here differ only by case, so the lookup stays unambiguous. If a derived class ever added such a field, GetField would throw AmbiguousMatchException. The existing catch block would turn that into an error message with the Routine suffix. The Left mapping is still needed, because no member is called Left. The misleading comment goes, and the doc comment on GetProp now says the match ignores case. A test should pin "Left" still returning an empty message, and add a lower- or mixed-case column such as Z_Order or FontName returning the value with no error.

Example: if the helper yields "Z_order", the present code returns the unrecognized-property message and leaves xObj null. The new code returns an empty string with the Z_Order value in xObj. For "Top", both versions return the Top value.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Returns an empty string on success, with the field's value in xObj. An unresolved column
         /// or an unknown field leaves xObj null and returns a localized message with a Routine
-        /// suffix.
+        /// suffix. The resolved column name is matched to a public instance field without regard
+        /// to case, so a column spelled Z_order finds Z_Order.
         /// </summary>
         public string GetProp(string sPropertyName, out object xObj)
         {
@@ -94,9 +95,9 @@
                     goto EndGetProp;
                 }
                 if (sFieldName.Equals("Left", StringComparison.InvariantCultureIgnoreCase)) sFieldName = "Left_Renamed"; // the Left column is held in Left_Renamed
-                // GetField matches public members by exact, case-sensitive name, so the resolved
-                // column name must match the declared casing, for example Top or FontName.
-                xFI = GetType().GetField(sFieldName);
+                // Column names may differ in casing from the declared members (Z_order against
+                // Z_Order), so match public instance fields ignoring case.
+                xFI = GetType().GetField(sFieldName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (xFI == null)
                 {
                     sErrorMessage = string.Format(Resources.PropertyNameIsNotRecognizedForClass, sPropertyName, GetType().Name);
